Contours can be flattened, bounded and hit-tested, but there is no way to ask for their area or winding direction. Callers would have to flatten and approximate, which underestimates arcs. An exact signed area that accounts for bulged segments is wanted, so that winding and size can be checked reliably.

Today a `Contour` offers `Flatten`, `Bounds`, `Contains` and `Transform`. Anything about its size or orientation has to go through `Flatten`, which replaces each arc with chords. That always cuts off a sliver of every arc. Take the full circle built from two vertices with bulge 1 and radius 1. At the default 10° step it flattens to a 36-gon with an area of 18·sin 10° ≈ 3.1257 instead of π. The header comment also says that `Bounds` and `Contains` work on flattened points. There is no query that uses the bulges directly.

I want a signed `Area()` computed straight from the vertex list. The chord polygon gives the shoelace term (aₓ·b_y − bₓ·a_y)/2 for each segment. Each bulged segment then adds its circular segment, r²/2·(t − sin t), where t = 4·atan(bulge) and r = chord·(1+b²)/(4|b|). Both formulas are the ones `Flatten` already uses. Because t − sin t is odd in t, the bulge sign carries through on its own. A positive bulge is an anticlockwise arc, and on an anticlockwise outline it bulges outward and adds area. I prefer this over summing flattened points with some fine step, as `Bounds` does. The closed form is exact, cheaper, and does not depend on a step size.

For the two-vertex circle, the shoelace terms cancel to 0. Each half contributes 1/2·(π − 0) = π/2, so `Area()` returns exactly π. Reversing the winding gives −π. A straight-edged square of side 2 listed anticlockwise gives 4 and has no arc terms. Near-zero bulges are skipped with the same 1e-12 threshold as `Flatten`. A zero-length chord with a bulge gives r = 0 and contributes nothing, and an empty contour returns 0.

The header comment has to mention that area is taken from the bulges rather than the flattened points. Tests should cover these cases: the circle equal to π, the sign flipping when the vertex order is reversed with negated and shifted bulges, and a mirrored `Transform` preserving the sign, since it reverses the winding to restore orientation.

@@ -1,7 +1,8 @@
 /*
  * Represents closed outlines as vertex lists with DXF bulges, where a bulge is the tangent of a
  * quarter of the arc's included angle. Flatten turns arcs into chord points, and Bounds and
- * Contains work on those points. Mirroring flips bulge signs and reverses the winding.
+ * Contains work on those points; Area is exact, taken from the bulges directly. Mirroring flips
+ * bulge signs and reverses the winding.
  */
 namespace Signs.Core.Signs;
 using System;
@@ -81,6 +82,29 @@
 
     public bool Contains(double x, double y) => SignGeometry.Inside(Flatten(), x, y);
 
+    /// Signed area of the closed outline, exact for arc segments: positive for
+    /// counter-clockwise winding, negative for clockwise.
+    public double Area()
+    {
+        var sum = 0.0;
+        for (var i = 0; i < V.Count; i++)
+        {
+            var a = V[i];
+            var b = V[(i + 1) % V.Count];
+            sum += (a.X * b.Y - b.X * a.Y) / 2;
+            if (Math.Abs(a.Bulge) < 1e-12)
+                continue;
+            // Circular segment between chord and arc, signed by the bulge: r²/2·(t − sin t).
+            var t = 4 * Math.Atan(a.Bulge);
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            var chord = Math.Sqrt(dx * dx + dy * dy);
+            var r = chord * (1 + a.Bulge * a.Bulge) / (4 * Math.Abs(a.Bulge));
+            sum += r * r / 2 * (t - Math.Sin(t));
+        }
+        return sum;
+    }
+
     public Contour Transform(Func<double, double, (double x, double y)> f, bool mirror = false)
     {
         var pts = V.Select(p =>
